In the frequency module's register map, every byte setting repeats the same read and write function codes by hand, and every 32-bit pulse counter repeats the same read code. The register addresses and labels get lost among these repeated lines, and a new setting can easily be given a missing or wrong code. State the access rule for byte settings once and the rule for the read-only counters once, so the map reads as a list of registers. Addresses, labels, function codes and the public variables must all stay exactly as they are.

The register map is built by constructing a variable, storing it in its public field and then setting its Modbus function codes one statement at a time. For a byte setting that means three statements: the constructor call with address and label, FunctionCodeRead set to 3, and FunctionCodeWrite set to 6. Ten byte settings follow this pattern, from R_State at 40002 to R_LogicalAddress at 40050, and not one of them departs from it. The four 32-bit counters, at 40015 to 40021, follow a shorter version of it, with the read code only.

The useful information in each group is the address and the label, since those are what differ. The codes are a rule about a kind of register, yet they are written as if they were a property of each one. The comment above the first settings already states the rule in words, that they are all read with function 3 and written with 6, and the code then spells it out again for every variable. Someone checking the map against a register table has to skip two lines out of three.

The repetition also leaves room for a quiet mistake. Each code line names its variable again, so a copied group with one name left unchanged still compiles: it sets a code twice on the old variable and leaves the new one without it. Nothing in these lines would catch that. If the rule is stated once and applied where the variable is constructed, that particular slip is no longer possible.

I want two small private helpers, AsWritableSetting for the byte settings and AsReadOnlyCounter for the counters. Each takes a variable that has just been constructed, sets the codes and returns the same object, so every register becomes a single assignment. The returned type is the concrete one, SlaveVarByte or SlaveVarInt32, so the public fields take the result without a cast and keep the types they have.

The other obvious shape is a factory that takes the address and the label and calls the constructor itself. I prefer not to do that. At present the addresses are literals passed straight to the constructor, and a helper parameter would have to pick a numeric type for them that matches whatever the constructor declares. Leaving the constructor call in the map avoids that question, keeps S_MyInitOptions visible on the counters that use it, and lets a search for an address still land on a full register definition.

A single helper with the write code as an optional argument would be shorter, but it blurs a distinction that matters. A counter is read-only because no write code is set, as the comment above the counters says. With one shared helper I would need some value that means no write code, and passing it on might not be the same as leaving the property alone. With two helpers, the counter version simply never touches FunctionCodeWrite, which is exactly what happens today.

A generic helper over both variable types would need a constraint naming a common type that exposes both properties. There probably is one, but it would still have to be checked, and the gain is small when only two kinds of register repeat. Two concrete methods of a few lines are easier to read, and the compiler then refuses a byte setting passed to the counter helper or a counter passed to the setting helper.

R_NumberStopPulses keeps its own two assignments. It is a 32-bit value with both a read and a write code, so it fits neither helper, and a third one for a single variable would replace nothing repeated. Its write code of 6 stays as it is too, because changing how a register is written would alter what goes to the device, and this work is only about how the map is expressed.

Take R_ExchangeRate as an example. Under the present lines it is constructed with address 40048 and the label "Скорость обмена", then gets read code 3 and write code 6. Under the new lines the same constructor call runs with the same two arguments, AsWritableSetting sets 3 and then 6 on that object, and the same object goes into the field. For R_NumberChannelPulses1 the constructor gets 40015, S_MyInitOptions and its label, FunctionCodeRead becomes 3, and FunctionCodeWrite stays at whatever the constructor left it, both before and after.

There is one small difference in order. Today the field is assigned first and the codes are set through it; with the helpers the codes are set first and the field receives a variable that is already configured. The codes on each object are still set in the same sequence, read before write, and the variables are still created in address order within each group. Nothing between the constructor and the code assignments reads the field, so the difference has no visible effect here. The group is filled only after all of these assignments, so it receives finished variables as it does now.

The comments remain correct. The one above the byte settings still describes codes 3 and 6, the one above the counters still gives the real reason they are read-only, and the one above the link parameters still calls all three writable. The helpers get short summaries so that the rule is explained where it is now applied. They can be static because they use nothing but their argument, and being private they add nothing that other code could come to depend on. I also drop the blank lines between neighbouring registers, since one-line entries read better as a table.

A test should pin the map as data: for each public variable, the expected read code, and for the writable ones the write code as well. The ten byte settings and R_NumberStopPulses should show 3 and 6. For the four counters, the check should be that the read code is 3 and that the write code equals that of a freshly constructed SlaveVarInt32, which guards against a counter becoming writable by accident. Such a test should hold equally for the present lines and the new ones, which is the right bar for a change meant to alter nothing a caller can observe.

@@ -58,29 +58,12 @@
 
             // The byte-sized settings below are all read with function 3 and written with 6, the
             // Modbus write-single-register function.
-            R_State = new SlaveVarByte(40002, "Состояние");
-            R_State.FunctionCodeRead = 3;
-            R_State.FunctionCodeWrite = 6;
-
-            R_PresenceRepeaterRelays = new SlaveVarByte(40003, "Наличие реле повторителей");
-            R_PresenceRepeaterRelays.FunctionCodeRead = 3;
-            R_PresenceRepeaterRelays.FunctionCodeWrite = 6;
-
-            R_AntiBounce1 = new SlaveVarByte(40004, "Антидребезг входа 1");
-            R_AntiBounce1.FunctionCodeRead = 3;
-            R_AntiBounce1.FunctionCodeWrite = 6;
-
-            R_InversionInputs = new SlaveVarByte(40005, "Инверсия входов");
-            R_InversionInputs.FunctionCodeRead = 3;
-            R_InversionInputs.FunctionCodeWrite = 6;
-
-            R_ActiveInput = new SlaveVarByte(40006, "Активные входы");
-            R_ActiveInput.FunctionCodeRead = 3;
-            R_ActiveInput.FunctionCodeWrite = 6;
-
-            R_ChannelStopMomentum = new SlaveVarByte(40007, "Канал останова по импульсам");
-            R_ChannelStopMomentum.FunctionCodeRead = 3;
-            R_ChannelStopMomentum.FunctionCodeWrite = 6;
+            R_State = AsWritableSetting(new SlaveVarByte(40002, "Состояние"));
+            R_PresenceRepeaterRelays = AsWritableSetting(new SlaveVarByte(40003, "Наличие реле повторителей"));
+            R_AntiBounce1 = AsWritableSetting(new SlaveVarByte(40004, "Антидребезг входа 1"));
+            R_InversionInputs = AsWritableSetting(new SlaveVarByte(40005, "Инверсия входов"));
+            R_ActiveInput = AsWritableSetting(new SlaveVarByte(40006, "Активные входы"));
+            R_ChannelStopMomentum = AsWritableSetting(new SlaveVarByte(40007, "Канал останова по импульсам"));
 
             // This 32-bit value starts at 40008, and the next variable starts at 40010, two
             // addresses further on.
@@ -88,37 +71,20 @@
             R_NumberStopPulses.FunctionCodeRead = 3;
             R_NumberStopPulses.FunctionCodeWrite = 6;
 
-            R_AntiBounce2 = new SlaveVarByte(40010, "Антидребезг входа 2");
-            R_AntiBounce2.FunctionCodeRead = 3;
-            R_AntiBounce2.FunctionCodeWrite = 6;
+            R_AntiBounce2 = AsWritableSetting(new SlaveVarByte(40010, "Антидребезг входа 2"));
 
             // The four 32-bit counters sit two addresses apart at 40015, 40017, 40019 and 40021.
             // They are read-only because no write code is set.
-            R_NumberChannelPulses1 = new SlaveVarInt32(40015, S_MyInitOptions, "Количество импульсов канала 1");
-            R_NumberChannelPulses1.FunctionCodeRead = 3;
-
-            R_PeriodNumberChannelPulse1 = new SlaveVarInt32(40017, S_MyInitOptions, "Период целого числа импульсов канала 1");
-            R_PeriodNumberChannelPulse1.FunctionCodeRead = 3;
-
-            R_NumberChannelPulses2 = new SlaveVarInt32(40019, S_MyInitOptions, "Количество импульсов канала 2");
-            R_NumberChannelPulses2.FunctionCodeRead = 3;
-
-            R_PeriodNumberChannelPulse2 = new SlaveVarInt32(40021, S_MyInitOptions, "Период целого числа импульсов канала 2");
-            R_PeriodNumberChannelPulse2.FunctionCodeRead = 3;
+            R_NumberChannelPulses1 = AsReadOnlyCounter(new SlaveVarInt32(40015, S_MyInitOptions, "Количество импульсов канала 1"));
+            R_PeriodNumberChannelPulse1 = AsReadOnlyCounter(new SlaveVarInt32(40017, S_MyInitOptions, "Период целого числа импульсов канала 1"));
+            R_NumberChannelPulses2 = AsReadOnlyCounter(new SlaveVarInt32(40019, S_MyInitOptions, "Количество импульсов канала 2"));
+            R_PeriodNumberChannelPulse2 = AsReadOnlyCounter(new SlaveVarInt32(40021, S_MyInitOptions, "Период целого числа импульсов канала 2"));
 
             // The exchange rate, network address and logical address follow one another at 40048
             // to 40050 and are all writable.
-            R_ExchangeRate = new SlaveVarByte(40048, "Скорость обмена");
-            R_ExchangeRate.FunctionCodeRead = 3;
-            R_ExchangeRate.FunctionCodeWrite = 6;
-
-            R_NetworkAddress = new SlaveVarByte(40049, "Сетевой адрес");
-            R_NetworkAddress.FunctionCodeRead = 3;
-            R_NetworkAddress.FunctionCodeWrite = 6;
-
-            R_LogicalAddress = new SlaveVarByte(40050, "Логический адрес");
-            R_LogicalAddress.FunctionCodeRead = 3;
-            R_LogicalAddress.FunctionCodeWrite = 6;
+            R_ExchangeRate = AsWritableSetting(new SlaveVarByte(40048, "Скорость обмена"));
+            R_NetworkAddress = AsWritableSetting(new SlaveVarByte(40049, "Сетевой адрес"));
+            R_LogicalAddress = AsWritableSetting(new SlaveVarByte(40050, "Логический адрес"));
 
             // The group receives all sixteen variables declared above, so every mapped value is
             // polled together.
@@ -143,6 +109,25 @@
             // Registering the group in the base AutoUpdateGroups collection is what includes it in
             // automatic updating.
             AutoUpdateGroups.Add(G_AutoUpdating);
+        }
+
+        /// <summary>
+        /// Sets the function codes shared by all byte-sized settings: 3 to read, 6 to write.
+        /// </summary>
+        private static SlaveVarByte AsWritableSetting(SlaveVarByte variable)
+        {
+            variable.FunctionCodeRead = 3;
+            variable.FunctionCodeWrite = 6;
+            return variable;
+        }
+
+        /// <summary>
+        /// Sets only the read code, 3; the write code is left alone so the counter stays read-only.
+        /// </summary>
+        private static SlaveVarInt32 AsReadOnlyCounter(SlaveVarInt32 variable)
+        {
+            variable.FunctionCodeRead = 3;
+            return variable;
         }
 
         #endregion
